The controller that queues parameters and feeds them into the model is harder to follow than its job deserves. The admission rule is one long negated-by-return condition, the request for another processing pass is written out twice, the pending check compares a full element count with zero, and the end of a pass mixes busy state, synchronisation and queueing in branches that only comments explain. The flow should read directly from the code, with each rule stated in one place. Behaviour must stay exactly as it is, including the order of view and work queue calls.

The flow I care about here is small: a controller is admitted or turned away, a pass is requested on the work queue, the pass handles a controller, and then the batch either goes on or finishes. Each of those steps is present today, but most are expressed as raw conditions and call sequences with a comment beside them saying what they amount to. That is the awkward idiom I want to replace: the comment carries the meaning and the code carries only the mechanics.

The first case is the condition in Enqueue. It asks whether Identifier is null or empty or whether displayItemHelper already contains the InstanceIdentifier, and returns if either holds. So the reader sees the rule for refusal and has to invert it to learn what gets in. I would state it positively as CanBeAdded and let Enqueue return when that is false. The inversion has to be exact: not empty, and not contained, joined by a short-circuiting and.

The short circuit matters. Today a controller with an empty Identifier never reaches the Contains call, because the left side of the or is already true. With the positive form, the left side of the and is already false for that controller, so Contains is again not called. A controller with Identifier "Speed" whose InstanceIdentifier is already contained gives false or true, hence a return, under the present lines; under the new ones it gives true and not true, which is false, and the negation in Enqueue leads to the same return.

The second case is the request for a pass. The call workQueue.Enqueue(ProcessParameterWorkId) appears once after a controller has been queued and again when a pass finds more to do. Both mean the same thing, yet only the first carries the warning that Initialize must have run. Giving the request a name, RequestProcessingPass, puts the work id and that precondition in one spot. The controller must still go into parametersToProcess before the request is made, so I leave that order and its comment alone.

If somebody enqueues before Initialize, the call on a null workQueue throws a NullReferenceException after the controller has already been added. That remains so, only one stack frame deeper. I am not tempted to add a guard: it would change what a misuse looks like, and this work is about legibility. NumericDisplayController calls Initialize with its work queue and registers the processor for this work id, so the intended order is already respected there.

The third case is PendingWork, which returns parametersToProcess.Count > 0. On a ConcurrentQueue, Count asks for a number across the whole collection, while the question is only whether anything is there. IsEmpty is the member meant for that question, and the framework documentation recommends it over comparing Count with zero. With two controllers waiting, the present line evaluates 2 > 0 and the new one negates false; with none, 0 > 0 and the negation of true both give false. Either answer is only a snapshot if another thread adds at that moment, so the method promises no more and no less than before.

PendingWork must stay public with the same name and return type, since NumericDisplayController combines it with the corresponding answer from the remove side. I therefore change only its body. Folding the check into the end of ProcessParameter would save nothing and would leave two versions of the same question.

The fourth case is the end of ProcessParameter. One branch sets the view busy and asks for another pass; the other clears the busy state, performs synchronisation and enqueues the UI update with its true argument. I would keep the if and else, because the two outcomes are real alternatives, but have each side name its outcome: ContinueBatch or CompleteBatch. The remarks about responsiveness and about synchronising only on an empty queue then become the documentation of those methods, where they describe a whole step instead of interrupting it.

A loop that drains the queue inside one call would look shorter still, and I reject it. The present comment says that work is re-enqueued one item at a time so the queue stays responsive during large batches, and a loop would give that up. An early return in place of the else would also work, but it would make finishing look like the default and continuing like an exception, which is not how I read the method.

Take two controllers waiting when a pass starts. The first is handed to displayItemHelper, one remains, PendingWork is true, and the view gets UpdateIsBusy(true) before the next pass is requested. On the next call the last one is handled, PendingWork is false, and the sequence is UpdateIsBusy(false), PerformSynchronisation, then the enqueue of NumericDisplayController.UpdateUiWorkId. The new methods contain those calls in the same order, and the null-conditional access on view stays, so a missing view is still tolerated in both outcomes.

The new methods are all private, so nothing outside the class gains a dependency on them, and Enqueue and ProcessParameter keep their signatures. The summary of ProcessParameter says only that it processes a single parameter, which leaves out half of what it does; I extend it to mention that the call then continues or completes the batch. I also spell out on PendingWork's neighbours nothing further, since its own description is already right.

For tests, I would pin down behaviour rather than the new names. An empty Identifier should cause no Contains call and no work item; an already contained instance should cause no work item either; an accepted controller should make PendingWork true and request one pass. For processing, a recording view, helper and work queue should confirm both sequences from the two-controller example, including their order and the true argument. All of these should hold equally before and after the change, which is the best check that only the expression has moved.

@@ -54,8 +54,7 @@
         /// <param name="parameterController">A controller to add to the view.</param>
         public void Enqueue(IParameterController parameterController)
         {
-            // Parameters without an identifier or already displayed are not processed.
-            if (string.IsNullOrEmpty(parameterController.Identifier) || this.displayItemHelper.Contains(parameterController.InstanceIdentifier))
+            if (!this.CanBeAdded(parameterController))
             {
                 // Returns without touching the queue, so a duplicate or unnamed controller never
                 // triggers a processing pass.
@@ -65,8 +64,7 @@
             // The controller is queued before the work item so that the pass it triggers finds
             // something to dequeue.
             this.parametersToProcess.Enqueue(parameterController);
-            // Must be called after Initialize, since workQueue is null until then.
-            this.workQueue.Enqueue(ProcessParameterWorkId);
+            this.RequestProcessingPass();
         }
 
         /// <summary>
@@ -75,11 +73,12 @@
         /// <returns>True if there are more parameters to process, false otherwise.</returns>
         public bool PendingWork()
         {
-            return this.parametersToProcess.Count > 0;
+            return !this.parametersToProcess.IsEmpty;
         }
 
         /// <summary>
-        /// Processes a single parameter.
+        /// Processes a single parameter, then either continues the batch or completes it, depending
+        /// on whether more parameters are waiting.
         /// </summary>
         public void ProcessParameter()
         {
@@ -91,20 +90,13 @@
                 this.displayItemHelper.ProcessParameter(parameterController);
             }
 
-            // Work is re-enqueued one item at a time, so the queue stays responsive during large
-            // batches.
             if (this.PendingWork())
             {
-                this.view?.UpdateIsBusy(true);
-                this.workQueue.Enqueue(ProcessParameterWorkId);
+                this.ContinueBatch();
             }
             else
             {
-                // Synchronisation and the UI update run once, only when the queue is empty, not
-                // per parameter.
-                this.view?.UpdateIsBusy(false);
-                this.displayItemHelper.PerformSynchronisation();
-                this.workQueue.Enqueue(NumericDisplayController.UpdateUiWorkId, true);
+                this.CompleteBatch();
             }
         }
         /// <summary>
@@ -115,5 +107,47 @@
         {
             this.view = view;
         }
+
+        /// <summary>
+        /// Determines if a controller qualifies for processing: it has an identifier and is not
+        /// displayed already.
+        /// </summary>
+        /// <param name="parameterController">The controller to check.</param>
+        /// <returns>True if the controller should be queued, false otherwise.</returns>
+        private bool CanBeAdded(IParameterController parameterController)
+        {
+            return !string.IsNullOrEmpty(parameterController.Identifier)
+                && !this.displayItemHelper.Contains(parameterController.InstanceIdentifier);
+        }
+
+        /// <summary>
+        /// Asks the work queue for a call to ProcessParameter. Must be called after Initialize,
+        /// since workQueue is null until then.
+        /// </summary>
+        private void RequestProcessingPass()
+        {
+            this.workQueue.Enqueue(ProcessParameterWorkId);
+        }
+
+        /// <summary>
+        /// Marks the view as busy and requests the next pass. Work is re-enqueued one item at a
+        /// time, so the queue stays responsive during large batches.
+        /// </summary>
+        private void ContinueBatch()
+        {
+            this.view?.UpdateIsBusy(true);
+            this.RequestProcessingPass();
+        }
+
+        /// <summary>
+        /// Clears the busy state, synchronises the model and requests the UI update. This runs only
+        /// when the queue is empty, not per parameter.
+        /// </summary>
+        private void CompleteBatch()
+        {
+            this.view?.UpdateIsBusy(false);
+            this.displayItemHelper.PerformSynchronisation();
+            this.workQueue.Enqueue(NumericDisplayController.UpdateUiWorkId, true);
+        }
     }
 }
